A WiFi point that is already in the list cannot be corrected. To fix one mistyped letter in an SSID, the user has to delete the entry, type the MAC address and the SSID again, and add it as a new point, which then lands at the end of the list. Let the user double-click a listed point to get its values back in the input boxes, and have the Add button then update that entry where it stands, even when five points are listed. Double-clicking the same entry again should abandon the correction. Adding new points must work as it does now.

The point list offers two operations today. The Add handler turns the MAC box and the SSID box into one line of text and appends it, and the delete handler removes the selected rows. Nothing takes a listed line back to the boxes, so every correction is a delete followed by retyping. With a 17-character MAC address that is tedious, and it invites a second mistake while fixing the first.

Take a list of five points whose second entry is "MAC:AA:BB:CC:DD:EE:FF,SSID:Hom", where "Home" was meant. Under the present lines, pressing Add with the corrected values returns at once, because the count is already 5. The user deletes the entry, types both values again and presses Add, and the corrected point becomes the fifth entry. With the new lines a double-click fills the boxes, one letter is typed, and Add writes "MAC:AA:BB:CC:DD:EE:FF,SSID:Home" back at index 1. The other four do not move.

The list holds plain strings, so the only thing I need to remember is which row is being corrected. I keep that as an index, with -1 meaning that no correction is under way. Remembering the text instead would be ambiguous, since a loaded record could carry the same point twice. Taking the current selection at the moment of Add would be worse: a row that merely happens to be selected would be overwritten by someone who wants to add a new point.

I hook the double-click up in the constructor, right after InitializeComponent, so the feature stays within this one file. I use the mouse variant of the event because it carries the position, and the list can tell me which row lies under it. A double-click on the empty area below the rows then does nothing, where relying on the selection would load whichever row was selected before. The index is checked against both ends of the list before it is used.

Splitting the line has to follow the way Add composes it: an optional "MAC:" part, a comma only when both parts exist, and an optional "SSID:" part. I decide on the MAC by whether the line starts with "MAC:", not by whether that text occurs somewhere. An SSID that itself contains "MAC:" is therefore not mistaken for an address. The first "SSID:" is always the real marker, because nothing in front of it except the "MAC:" label, hexadecimal digits, colons and the comma can occur. "SSID:Cafe" gives an emptied MAC box and "Cafe".

The limit of five has to apply to growth only. Replacing an entry leaves the count alone, so the early return now also requires that no correction is under way. For a new point the condition comes out exactly as before: with five rows and the index at -1, the click still does nothing. With four rows it still goes on to read the boxes.

The duplicate check needs the same care. Items.Contains would find the very row being corrected, so double-clicking a point and pressing Add without a change would raise the duplicate warning. The new check skips that one row and compares with all the others. Turning entry 2 into the text of entry 4 still shows ExistingDuplicates, and the correction stays open so the user can go on typing. When nothing is being corrected the skipped index is -1, no row is skipped, and the answer matches what Contains gives.

Deleting can shift the remembered row. The loop goes from the highest selected index to the lowest, so I adjust after each removal: a removal above the remembered row lowers it by one, and removing the row itself ends the correction. If row 3 is being corrected and row 1 goes, the index becomes 2 and Add still hits the right entry. If the corrected row itself is deleted I leave the boxes filled, so someone who works in the old way, deleting and then pressing Add, still gets the point appended.

Set empties the list for a new record, and an index kept from the previous record would overwrite an unrelated point. JSON loading calls Set on a control that already exists, so this can really happen. I cancel the correction there and empty the boxes too, because their content came from the old record. When no correction is open the cancel returns immediately, so text typed for a new point survives Set as it does now. Clear empties both boxes anyway and only needs the index reset.

The user needs a way out that does not go through Clear, because Clear also wipes the name. Double-clicking the same row again is the simplest one, and it works even when the rows fill the whole list. Double-clicking a different row moves the correction there and replaces whatever the boxes hold, including a half-typed new point. I accept that, since the gesture is deliberate. The row keeps its old text until Add is pressed, so an abandoned correction loses nothing from the list.

Two things about the controls still have to be checked by hand. The MAC box is a masked one, and assigning the full address with its colons probably passes the mask unchanged, as that is the form Add reads from it. The SSID combo box may pick a suggestion that differs only in letter case when its text is assigned, so a point "home" next to a scanned "Home" deserves a look.

A test should pin down replacement in place with five rows, the ignored sixth new point, an unchanged correction that passes without a warning, and a change into another row's text that is refused. It should also cover deleting a row above the one being corrected, deleting that row itself, and calling Set halfway through, after which Add must append. An SSID-only point and a MAC-only point should each go to the boxes and back with the same text.

@@ -48,6 +48,12 @@
         private ushort enter_count;
 
         /// <summary>
+        /// Index of the listed WiFi point whose values are in the input boxes for correction; -1
+        /// when the Add button appends a new point.
+        /// </summary>
+        private int editingPointIndex = -1;
+
+        /// <summary>
         /// Set by Set to true when the record has a name, a circle or any WiFi point.
         /// </summary>
         public bool Show; //是否显示数据
@@ -58,6 +64,9 @@
         public FrequentStayPlace_V1()
         {
             InitializeComponent();
+
+            // Double-clicking a listed point loads it back into the input boxes.
+            listBox_GeoFenceWiFi_PointList.MouseDoubleClick += listBox_GeoFenceWiFi_PointList_MouseDoubleClick;
         }
 
         /// <summary>
@@ -104,6 +113,9 @@
             String name = System.Text.Encoding.Unicode.GetString(data, 3, nameCount);
 
             listBox_GeoFenceWiFi_PointList.Items.Clear();
+
+            // A correction still open belongs to the previous record.
+            CancelPointEdit();
 
             // 修改显示起始位置
             length = 3 + nameCount;
@@ -237,8 +249,9 @@
 
         private void Button_GeoFenceWiFi_AddPoint_Click(object sender, EventArgs e)
         {
-            // At most 5 points can be listed; further clicks do nothing.
-            if (listBox_GeoFenceWiFi_PointList.Items.Count >= 5)
+            // At most 5 points can be listed; further clicks do nothing unless they update a
+            // point that is already listed.
+            if (editingPointIndex == -1 && listBox_GeoFenceWiFi_PointList.Items.Count >= 5)
                 return;
 
             string mac = maskedTextBox_GeoFenceWiFi_MACAddress.Text;
@@ -265,14 +278,19 @@
             // "MAC:" and "SSID:" again.
             var point = (isNullMac ? "" : "MAC:" + mac) + ((!isNullMac && !isNullSSID)?",":"") + (isNullSSID ? "" : "SSID:" + ssid);
 
-            if (listBox_GeoFenceWiFi_PointList.Items.Contains(point))
+            // The point being corrected does not count as a duplicate of itself.
+            if (IsPointListed(point, editingPointIndex))
             {
                 MessageBox.Show(MessageHelp.ExistingDuplicates, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            listBox_GeoFenceWiFi_PointList.Items.Add(point);
-
+            if (editingPointIndex != -1)
+                listBox_GeoFenceWiFi_PointList.Items[editingPointIndex] = point;
+            else
+                listBox_GeoFenceWiFi_PointList.Items.Add(point);
+
+            editingPointIndex = -1;
             maskedTextBox_GeoFenceWiFi_MACAddress.Clear();
             comboBox_GeoFenceWiFI_SSID.Text = "";
         }
@@ -291,8 +309,72 @@
             // indices still to be removed.
             for (int i = count - 1; i >= 0; i--)
             {
-                listBox_GeoFenceWiFi_PointList.Items.RemoveAt(listBox_GeoFenceWiFi_PointList.SelectedIndices[i]);
-            }
+                int index = listBox_GeoFenceWiFi_PointList.SelectedIndices[i];
+                listBox_GeoFenceWiFi_PointList.Items.RemoveAt(index);
+
+                // Keeps the correction on its point; if that point is gone, the input boxes stay
+                // filled and Add appends them as a new point.
+                if (index == editingPointIndex)
+                    editingPointIndex = -1;
+                else if (index < editingPointIndex)
+                    editingPointIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Loads the double-clicked point into the input boxes so that Add updates it in place; a
+        /// second double-click on the same point abandons the correction.
+        /// </summary>
+        private void listBox_GeoFenceWiFi_PointList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBox_GeoFenceWiFi_PointList.IndexFromPoint(e.Location);
+
+            if (index < 0 || index >= listBox_GeoFenceWiFi_PointList.Items.Count)
+                return;
+
+            if (index == editingPointIndex)
+            {
+                CancelPointEdit();
+                return;
+            }
+
+            string point = listBox_GeoFenceWiFi_PointList.Items[index].ToString();
+            int indexSSID = point.IndexOf("SSID:");
+
+            // Only a leading "MAC:" is an address; an SSID may contain the same text.
+            maskedTextBox_GeoFenceWiFi_MACAddress.Clear();
+            if (point.StartsWith("MAC:", StringComparison.Ordinal))
+                maskedTextBox_GeoFenceWiFi_MACAddress.Text = point.Substring(4, 17);
+
+            comboBox_GeoFenceWiFI_SSID.Text = indexSSID == -1 ? "" : point.Substring(indexSSID + 5);
+            editingPointIndex = index;
+        }
+
+        /// <summary>
+        /// Ends an open correction and empties the input boxes; does nothing when none is open.
+        /// </summary>
+        private void CancelPointEdit()
+        {
+            if (editingPointIndex == -1)
+                return;
+
+            editingPointIndex = -1;
+            maskedTextBox_GeoFenceWiFi_MACAddress.Clear();
+            comboBox_GeoFenceWiFI_SSID.Text = "";
+        }
+
+        /// <summary>
+        /// Tells whether the text is listed at any index other than exceptIndex.
+        /// </summary>
+        private bool IsPointListed(string point, int exceptIndex)
+        {
+            for (int i = 0; i < listBox_GeoFenceWiFi_PointList.Items.Count; i++)
+            {
+                if (i != exceptIndex && point.Equals(listBox_GeoFenceWiFi_PointList.Items[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -395,6 +477,7 @@
         {
             // Resets only the form; Version, OPTION and the version fields stay as the last Set
             // left them.
+            editingPointIndex = -1;
             textBox_GeoFenceWiFi_Name.Clear();
             maskedTextBox_GeoFenceWiFi_MACAddress.Clear();
             comboBox_GeoFenceWiFI_SSID.Text = "";
